A short paragraph directly before or after a table or picture is only marked as a caption if something follows its number. A caption that is just "图 3" or "Table 2-1" is ignored and keeps its earlier role, although its position makes the meaning clear. Number-only labels next to a table or picture should be recognised as captions of the matching kind, under the same length and protection rules as other captions.

`MarkCaptionIfShort` decides whether the paragraph next to a table or picture becomes a caption. After the length check it relies entirely on `MatchesCaptionRegex`, and returns when that gives false. The table pattern requires one whitespace character or colon after the number. Because the text is probably trimmed before matching, "Table 2-1" has nothing left to satisfy that separator, and the figure pattern probably behaves the same way. The paragraph therefore keeps its earlier role and never reaches `TableCaptionIndexes`.

The obvious shortcut is to make the separator optional in the existing patterns, but I don't want that. `MatchesCaptionRegex` is probably also used where only the text is known, and there a lone "图 3" is weak evidence: it could be a list item or a stray reference. An optional separator followed by `.*` would also let through text such as "Table 2nd draft", where the number runs straight into a word. Next to a real table or picture, the position supplies the missing evidence, so the looser rule belongs in `MarkCaptionIfShort` alone.

I will add two patterns that accept a prefix and a number, with optional dot or dash groups, and nothing after them. A small private helper, `IsBareCaptionLabel`, picks the pattern by role and gives false for any role other than the two caption roles. `MarkCaptionIfShort` then returns only when both checks fail. The prefixes are the same as for full captions, so a figure label beside a table still does not become a table caption. The checks before this point are untouched, so the length limit applies to bare labels too, and the role assignment and index recording after it serve both forms.

Take "表 2-1" directly above a table. Today the pattern consumes "表", the space, "2" and "-1", finds no separator, and the method returns. With the new check the bare table pattern matches, the role becomes `TableCaption` and the index is added. "Table 2: Test results" matches the existing pattern through its colon and gives the same result before and after. "Table 2nd draft" fails both checks, because the bare pattern must end at the number. "Table 2." stays unmarked as well, since a dot only counts when digits follow it; I prefer to keep the number grammar identical to the full captions.

A caller of `MarkCaptionIfShort` will notice that number-only labels now change role. The program enters through `Detect` with the document, structure and options, and that call needs no change. The comments on the positional scan and on `MarkCaptionIfShort` speak of matching the caption format, so they should say that a bare label counts. Tests should pin "图 3" as a figure caption for the figure role, "表 2-1" as a table caption with its index recorded once, "图 3" rejected for the table role, and "Table 2nd draft" left alone. One more should confirm that `MatchesCaptionRegex` still gives false for "Table 2-1".

@@ -41,6 +41,21 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Figure prefix and number with nothing after them, e.g. Figure 3. Too weak on its own, so
+        /// it is only consulted for paragraphs beside a picture.
+        /// </summary>
+        private static readonly Regex BareFigureLabelRegex = new Regex(
+            @"^(图|Figure|Fig)\s*[\d]+([\-\.][\d]+)*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Same shape as the bare figure label, with table prefixes, for paragraphs beside a table.
+        /// </summary>
+        private static readonly Regex BareTableLabelRegex = new Regex(
+            @"^(表|Table|Tab)\s*[\d]+([\-\.][\d]+)*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// The label and separator are optional and the rest is .*, so any text whose first
         /// non-space characters are one of the keywords matches.
         /// </summary>
@@ -171,6 +186,7 @@
         /// 对每一张表：把表前、表后紧邻的短段落（且匹配表格 caption 格式）标识为 TableCaption；
         /// 对每一处图片（<see cref="InlineShape"/>）：把图前、图后紧邻的短段落（且匹配图片 caption 格式）标识为 FigureCaption。
         /// 长度限制在 <see cref="MaxAdjacentCaptionCharLength"/> 以内，避免把正文段落误标。
+        /// 紧邻位置本身已是佐证，因此只有编号的标签（例如 图 3、表 2-1）也视为匹配 caption 格式。
         /// 段落位置通过 paragraph start 下标的二分查找定位。
         /// </summary>
         public static void DetectCaptionsByPosition(Document doc, DocumentStructure structure)
@@ -392,7 +408,25 @@
         }
 
         /// <summary>
-        /// 只有当段落短、未被原生标题保护、当前角色允许被覆盖且文本匹配 caption 格式时才标记为 caption，
+        /// True when the trimmed text is only a label and number of the given caption kind; any
+        /// other role gives false.
+        /// </summary>
+        private static bool IsBareCaptionLabel(string text, ParagraphRole captionRole)
+        {
+            string trimmed = text.Trim();
+            if (captionRole == ParagraphRole.TableCaption)
+            {
+                return BareTableLabelRegex.IsMatch(trimmed);
+            }
+            else if (captionRole == ParagraphRole.FigureCaption)
+            {
+                return BareFigureLabelRegex.IsMatch(trimmed);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 只有当段落短、未被原生标题保护、当前角色允许被覆盖且文本匹配 caption 格式（或只有编号标签）时才标记为 caption，
         /// 并写入对应 Indexes。
         /// </summary>
         public static void MarkCaptionIfShort(DocumentStructure structure, int index, ParagraphRole captionRole)
@@ -409,7 +443,7 @@
             // Length is counted after trimming, e.g. Table 2: Test results has 21 characters and
             // passes.
             if (txt.Trim().Length > MaxAdjacentCaptionCharLength) return;
-            if (!MatchesCaptionRegex(txt, captionRole)) return;
+            if (!MatchesCaptionRegex(txt, captionRole) && !IsBareCaptionLabel(txt, captionRole)) return;
             p.Role = captionRole;
             if (captionRole == ParagraphRole.TableCaption)
             {
